When an item member account is inserted, the insert procedure is called with an id parameter, but whatever comes back in it is thrown away and the caller only learns true or false. Code that adds an account should be able to read the new row's id from the record it passed in. A failed add must never leave an id from an earlier insert on that record.

Add attaches the result of SqlParameterEx.IDParamAsInt() straight to the command and keeps no reference to it. Once ExecuteNonQueryWithRetry returns, the only thing carried out is whether the affected row count equals 1. Since that parameter is created without a value from the record, it is probably an output parameter that the procedure fills with the key of the new row. The id is therefore likely already travelling back from the server, and the method simply never looks at it. A caller that wants to refer to the row it has just created has nothing to go on.

I want to put the id on ItemMemberAccountInfo as a nullable int rather than change what Add returns. The bool is the existing contract, and X9Routing calls Add as a plain statement with a freshly built record, so a new property leaves that call compiling and behaving as it does. An out parameter would force every caller to change, and an overload would leave two insert paths to keep in step. Nullable matters because 0 would look like a real key, whereas null plainly says that no id is known.

For the reading itself, I keep the parameter in a local, add it at the same position in the list, and look at its Value only after the command has run and only when exactly one row was affected. Converting with "as int?" covers the awkward values: a null or DBNull becomes null instead of throwing an invalid cast inside the try, which would otherwise send a successful insert to HandleException. So a true result with no id remains possible if the procedure supplies none, and the comments on the property and on Add should say so.

The other case is a record used twice. If the id were only ever assigned on success, a second failing call would leave the first row's id in place and mislead whoever reads it. So I clear it as the first statement in the try, ahead of the account number and item id checks. Take a record with AccountNum "12345678" and a procedure that hands back 42. Today Add returns true and 42 is lost; afterwards it returns true and the record holds 42. If the same record then has AccountNum set to "" and is added again, the check throws as it does now, and the record holds null, whether or not HandleException rethrows.

A test against a database should pin down that a single insert returns true with the id of the stored row, that a failed validation on a reused record leaves null, and that an affected count other than 1 gives false with null. The direction of the parameter still has to be confirmed in SqlParameterEx; if it turned out to be input only with no value, the property would just stay null and inserts would work as before. Accounts that are read rather than added do not get an id, and the property's comment states that limit so nobody relies on it there.

@@ -24,6 +24,14 @@
 
         /// <summary>New field to hold the account sub-type (account owner type such as Personal, Business)</summary>
         public string AccountSubType { get; set; }
+
+        /// <summary>
+        /// Id of the row created by the last successful DbItemMemberAccount.Add of this record.
+        /// Null when the record has not been added, when the last add failed, or when the insert
+        /// procedure supplied no id. Records read back through DbItemMemberAccount.Get do not
+        /// carry it.
+        /// </summary>
+        public int? InsertedID { get; set; }
 
         public ItemMemberAccountInfo()
         {
@@ -53,6 +61,11 @@
 
     internal static class DbItemMemberAccount
     {
+        /// <summary>
+        /// Inserts one record and returns true when exactly one row was affected. In that case
+        /// info.InsertedID receives the id supplied by the insert procedure, or null if it
+        /// supplied none. After a failed add info.InsertedID is null.
+        /// </summary>
         public static bool Add(SqlOptions o, ItemMemberAccountInfo info)
         {
             // Starts false, so a validation failure or exception that HandleException does not
@@ -60,6 +73,10 @@
             bool bAdded = false;
             try
             {
+                // Cleared before the checks, so a record that is added again and fails does not
+                // keep the id of its earlier row.
+                info.InsertedID = null;
+
                 // Both checks throw into the catch below, so a missing account number or an unset
                 // item id reaches HandleException and Add returns false unless that call rethrows.
                 if (string.IsNullOrEmpty(info.AccountNum))
@@ -80,12 +97,18 @@
                     cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountNum", info.AccountNum, 20, ParameterDirection.Input));
                     cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountType", info.AccountType, 3, ParameterDirection.Input));
                     cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@AccountSubType", info.AccountSubType, 3, ParameterDirection.Input));
-                    cmd.Parameters.Add(SqlParameterEx.IDParamAsInt());
+                    var idParam = SqlParameterEx.IDParamAsInt();
+                    cmd.Parameters.Add(idParam);
                     cmd.Parameters.Add(SqlParameterEx.ErrParam());
 
                     // Success means exactly one affected row. Zero rows, or more than one, reports
                     // false.
                     bAdded = SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o) == 1;
+
+                    // The value is only meaningful once the command has run. A null or DBNull
+                    // value leaves the id null.
+                    if (bAdded)
+                        info.InsertedID = idParam.Value as int?;
                 }
 
             }
